Loading a stream file can leave a track slot in a mixed state. A stream with no index pulse at all makes the load throw instead of failing cleanly, and by then the slot already holds the new flux data next to revolutions from an earlier load. A failed read also keeps the old revolutions. Loading should either fill the slot completely from the new file or report failure and leave no stale revolutions behind.

Today readStreamTrack writes straight into GlobalPackage.Global.Disk[track, side] as it goes. It replaces fluxData and fills in the flux fields, then sets the global SampleClock, and only then sizes revData as kfr.IndexCount - 1. If the reader returns sdsOk but found no index pulse, IndexCount is 0, and sizing an array with -1 throws an OverflowException. At that point the slot already carries the new flux values, and revData still holds whatever an earlier load of the same track put there. SampleClock has also been changed by a file that never finished loading. The failure branch sets fluxData to null and leaves revData as it was, which the header comment documents. Any code that looks at revData without checking fluxData first would then see revolutions that belong to no loaded flux data.

The cause is that building and publishing are the same step. I want to build the FluxData and the RevData array in locals. The slot and SampleClock get assigned only once everything is built, so a slot never pairs one file's fluxes with another file's revolutions. A missing index pulse should go down the same failure path as a bad StreamStatus: the condition becomes ss != sdsOk or IndexCount < 1. Both failures then go through one small helper, clearTrack. It sets fluxData to null as before and sets revData to an empty array rather than null. With an empty array, anything that loops over revolutions does nothing instead of hitting a null reference.

I considered handling zero index pulses as "loaded with no revolutions" instead, and keeping the true result. But flux data that cannot be tied to any index position is of little use to decoding, and the header already treats a null fluxData as the signal for "nothing to work on". A stream with exactly one index pulse is different. It still gives an empty revData and returns true, as it does now, so any caller that relies on that keeps its behaviour. Setting revData to null on failure would be simpler, but it risks breaking readers that only guard on fluxData.

Two examples. With index flux positions 0, 40000 and 80100, IndexCount is 3. Both before and after, the slot gets two revolutions with fluxCount 40000 and 40100, starting at fluxIndex 0 and 40000, and the call returns true. With IndexCount 0, the present code throws OverflowException after replacing fluxData and SampleClock. The new code returns false, leaves SampleClock alone, sets fluxData to null and empties revData. For readStreamTrackAsync, the task used to fault and now completes with false, so callers that await it take their ordinary invalid-track path instead of seeing an exception.

The loop body stays arithmetically the same; it just writes into the local array. The comment about dropping the last, incomplete revolution stays, as does the note that SampleClock is one global shared by all tracks. The header comment has to change. It should say that the slot is written only after the load has been checked, that a stream without index pulses counts as a failure, and that revData becomes empty on failure instead of being kept.

A test should load a valid multi-revolution stream into a slot and then load an unreadable file into the same slot. It should check that the call returns false, fluxData is null and revData is empty. A second test should load a stream with no index pulse and assert false rather than an exception. The existing expectations on valid streams and on the known bad file should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads one KryoFlux stream file into Global.Disk for a given track and side: the raw flux timings
  * and their extremes, the reader's sample clock, and one RevData per complete revolution between
- * consecutive index pulses. On failure the slot's fluxData becomes null, which makes
- * computeHistogram and mfmDecode return early; revData is left as it was. readStreamTrackAsync
- * runs the same load as a thread-pool task.
+ * consecutive index pulses. The slot and the sample clock are only written once the whole load has
+ * been built, so a slot never mixes data from two files. On failure (the reader reports an error,
+ * or the stream holds no index pulse at all) the slot's fluxData becomes null, which makes
+ * computeHistogram and mfmDecode return early, and revData becomes empty so no revolutions of an
+ * earlier load remain. readStreamTrackAsync runs the same load as a thread-pool task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,35 +20,45 @@
         {
             KFReader kfr = new KFReader();
             StreamStatus ss = kfr.readStream(name);
-            if (ss == StreamStatus.sdsOk)
+            // A stream without any index pulse cannot be split into revolutions; treat it like a
+            // read error instead of sizing the revolution array with a negative length.
+            if (ss != StreamStatus.sdsOk || kfr.IndexCount < 1)
             {
-                GlobalPackage.Global.Disk[track, side].fluxData = new GlobalPackage.FluxData();
-                GlobalPackage.Global.Disk[track, side].fluxData.fluxValue = kfr.FluxValues;
-                GlobalPackage.Global.Disk[track, side].fluxData.fluxCount = kfr.FluxCount;
-                GlobalPackage.Global.Disk[track, side].fluxData.fluxMax = kfr.StreamStat.fluxMax;
-                GlobalPackage.Global.Disk[track, side].fluxData.fluxMin = kfr.StreamStat.fluxMin;
-                // SampleClock is a single global, so sampleToTiming uses the clock of the last
-                // file read for every track.
-                GlobalPackage.Global.SampleClock = kfr.SampleClock;
-                // Write Revolution data without last one (not a complete revolution).
-                GlobalPackage.Global.Disk[track, side].revData = new GlobalPackage.RevData[kfr.IndexCount - 1];
-                for (int i = 0; i < kfr.IndexCount-1; i++)
-                {
-                    // Revolution i runs from index pulse i to i+1: with index flux positions 0,
-                    // 40000 and 80100, rev 1 has 40000 fluxes from index 0 and rev 2 has 40100
-                    // from index 40000.
-                    GlobalPackage.Global.Disk[track, side].revData[i].revolutionTime = kfr.Indexes[i+1].indexTime;
-                    GlobalPackage.Global.Disk[track, side].revData[i].fluxCount =  kfr.Indexes[i + 1].fluxPosition - kfr.Indexes[i].fluxPosition;
-                    GlobalPackage.Global.Disk[track, side].revData[i].indexTimePosition = kfr.Indexes[i].preIndexTime;
-                    GlobalPackage.Global.Disk[track, side].revData[i].fluxIndex = kfr.Indexes[i].fluxPosition;
-                }
-                return true;
-            }
-            else
-            {
-                GlobalPackage.Global.Disk[track, side].fluxData = null;
+                clearTrack(track, side);
                 return false;
             }
+
+            GlobalPackage.FluxData fluxData = new GlobalPackage.FluxData();
+            fluxData.fluxValue = kfr.FluxValues;
+            fluxData.fluxCount = kfr.FluxCount;
+            fluxData.fluxMax = kfr.StreamStat.fluxMax;
+            fluxData.fluxMin = kfr.StreamStat.fluxMin;
+            // Write Revolution data without last one (not a complete revolution).
+            GlobalPackage.RevData[] revData = new GlobalPackage.RevData[kfr.IndexCount - 1];
+            for (int i = 0; i < kfr.IndexCount-1; i++)
+            {
+                // Revolution i runs from index pulse i to i+1: with index flux positions 0,
+                // 40000 and 80100, rev 1 has 40000 fluxes from index 0 and rev 2 has 40100
+                // from index 40000.
+                revData[i].revolutionTime = kfr.Indexes[i+1].indexTime;
+                revData[i].fluxCount =  kfr.Indexes[i + 1].fluxPosition - kfr.Indexes[i].fluxPosition;
+                revData[i].indexTimePosition = kfr.Indexes[i].preIndexTime;
+                revData[i].fluxIndex = kfr.Indexes[i].fluxPosition;
+            }
+            // Publish only after the whole track has been built, so the slot never holds the
+            // flux data of this file next to the revolutions of an earlier one.
+            GlobalPackage.Global.Disk[track, side].fluxData = fluxData;
+            GlobalPackage.Global.Disk[track, side].revData = revData;
+            // SampleClock is a single global, so sampleToTiming uses the clock of the last
+            // file read for every track.
+            GlobalPackage.Global.SampleClock = kfr.SampleClock;
+            return true;
+        }
+
+        private static void clearTrack(int track, int side)
+        {
+            GlobalPackage.Global.Disk[track, side].fluxData = null;
+            GlobalPackage.Global.Disk[track, side].revData = new GlobalPackage.RevData[0];
         }
 
         public static async Task<bool> readStreamTrackAsync(string name, int track, int side)
